The CTC lever request path accepts any number for a lever. A switch setting of 3 or a signal value of -1 is written straight into the game's store and then handed to the interlocking as a setting the lever cannot take. The panel state then shows that lever as '0', which hides the bad value. Requests outside a lever's range should be refused with a clear reason, and nothing should be written.

`Code` checks that there is a controller, that the machine is in CTC mode and that the column has a store. After that it writes whatever `setting` and `signal` it was given into the store through `Value.Int`, with no bounds check. The following loop reads the switch lever back with `Read` and casts it to `SwitchSetting`. `direction` is cast to `SignalDirection` from the stored signal lever. An out-of-range number therefore becomes an undefined enum value passed to `column.Interlocking.Code`. Because the writes happen before coding, the bad value stays in the store even when the interlocking refuses. The requests probably come from a remote user, so nothing upstream is sure to have limited them.

`States` already knows the valid ranges. It calls `Digit` with a most of 1 for the switch lever and 2 for the signal lever, and turns anything outside that range into '0'. A switch stored as 3 therefore shows as '0' on the map even though the store holds 3. That range belongs to the lever, so I want one definition of it used by both sides: a `SwitchMost` of 1 and a `SignalMost` of 2. `States` will pass these to `Digit`, and `Code` will check requests against them. Its displayed output stays the same, since the values are the same 1 and 2.

I could instead clamp the request into range, but that would silently move a lever somewhere nobody asked for. Refusing fits how `Code` already reports problems, which is a short sentence returned instead of null. The range check goes after the store check and before either write, so a refused request leaves the store untouched. I apply the check only when the column actually has that lever. Today a value for a missing lever is simply ignored, and that behaviour should stay as it is rather than become a new error.

Some examples. A switch column asked for setting 3 currently stores 3, codes with `(SwitchSetting)3`, and later shows '0'. With the check it returns "A switch lever only goes to 0 or 1." and writes nothing. A signal of -1 on a column with a signal lever currently gets stored. With the check it is refused with "A signal lever only goes to 0, 1 or 2." A signal of 2 and a setting of 1 still pass and are coded exactly as before. A setting of 5 on a column without a switch lever is still ignored, and the signal request goes ahead.

A test should cover both ends of each range: -1 and 2 for the switch lever, -1 and 3 for the signal lever. Each should return the message and leave the store's knob key unchanged. 0 and the maximum should reach the interlocking. `States` should still print '0' for an out-of-range stored value and the digit itself for values in range.

@@ -258,8 +258,8 @@
                 Column column = _columns[i];
                 // A switch lever reads 0 or 1 and a signal lever 0 to 2. Anything outside that
                 // range becomes '0'. A stored signal value of 2 gives '2', and 3 gives '0'.
-                knobs[i * 2] = column.HasSwitch ? Digit(Read(column.Store, column.Group.switchKnob), 1) : '-';
-                knobs[i * 2 + 1] = column.HasSignal ? Digit(Read(column.Store, column.Group.signalKnob), 2) : '-';
+                knobs[i * 2] = column.HasSwitch ? Digit(Read(column.Store, column.Group.switchKnob), SwitchMost) : '-';
+                knobs[i * 2 + 1] = column.HasSignal ? Digit(Read(column.Store, column.Group.signalKnob), SignalMost) : '-';
                 // One '1' or '0' per lamp, in the same order that Colours wrote them in
                 // WriteTrack.
                 foreach (CTCPanelLamp lamp in column.Lamps)
@@ -283,6 +283,13 @@
             // Count, and so Load, runs only when a controller exists.
             return CTCPanelController.Shared != null && Count(version) > 0;
         }
+
+        /// <summary>
+        /// The highest value each lever takes: a switch lever is 0 or 1 and a signal lever 0 to 2.
+        /// States shows anything outside these as '0', and Code refuses to set it.
+        /// </summary>
+        private const int SwitchMost = 1;
+        private const int SignalMost = 2;
 
         // Sets the column's levers, then codes its interlocking: null when the game took it, otherwise why not.
         internal static string Code(Column column, int? signal, int? setting)
@@ -292,6 +299,12 @@
             if (controller == null) return "This railroad has no CTC machine.";
             if (controller.SystemMode != SystemMode.CTC) return "The machine is on ABS in the game.";
             if (column.Store == null) return "The game couldn't reach that lever.";
+            // Values a lever can't take are refused before anything is written, so the store never
+            // holds them. A value for a lever the column lacks is still ignored.
+            if (setting.HasValue && column.HasSwitch && (setting.Value < 0 || setting.Value > SwitchMost))
+                return "A switch lever only goes to 0 or 1.";
+            if (signal.HasValue && column.HasSignal && (signal.Value < 0 || signal.Value > SignalMost))
+                return "A signal lever only goes to 0, 1 or 2.";
             // The lever values are written before the interlocking is asked, so they stay set even
             // when coding fails.
             if (setting.HasValue && column.HasSwitch)
